An enemy arrow that has already pinned one body part can still pin another. Only a blocking hit stops the kill branch, so a second player-tagged contact re-runs the whole pin. It frees that part's hinge, plays the kill sound again and moves the joint to the new part, leaving the first part loose. The arrow should pin only the first part it reaches, and later contacts should only play the player sound. The four blocking branches repeat the same steps with small differences, which makes this hard to follow. That handling should be one clear path.

Today the arrow's life is tracked by one latch, `dontkill`. Every blocking tag sets it: "Helmet", "P_Wall", "L_Wall" and "Arrow". The kill branch runs when the contact is tagged "Player" and `dontkill` is false. Pinning a part never touches `dontkill`. So an arrow that has already pinned a part still counts as able to kill. The doc comment on the field even says a later player contact "only plays the player sound", but that holds only after a blocking hit, not after a pin.

Take a flying arrow that enters an arm collider tagged "Player" while the body is not dead. The arm's `HingeJoint2D` is disabled, `PartC_Blood` is activated and `isTrigger` goes off. `S_Kill` plays, the `FixedJoint2D` is enabled and connected to the arm's Rigidbody2D, and then `S_Player` plays. Now suppose it also gets a trigger enter for the torso. That could be in the same physics step, or from a part whose own collider is a trigger. Both are probably possible with ragdoll parts, though it still has to be checked against the prefab setup. The torso's hinge is freed as well and `S_Kill` plays a second time. The joint's `connectedBody` is switched to the torso, and the arm hangs free with its hinge off. The file's header says the part it reaches first gets pinned, and the code does not guarantee that.

The fix is to keep real state instead of a single "can't kill" flag. An arrow is in flight, or it has been blocked, or it carries a part. I want a small private enum with Flying, Blocked and Pinned, and a field that starts at Flying. The kill branch then requires Flying and moves the arrow to Pinned at its end. Every blocking branch moves it to Blocked. That keeps today's rule that a blocked arrow never kills. It adds the missing rule that a pinned arrow never pins a second part. I considered setting `dontkill = true` inside the kill branch instead. That would work, but it gives the flag a name that lies about why it is set. The enum also says what the arrow is doing rather than what it refuses to do.

The state has to move the same way in all four blocking branches, so it is worth collapsing them. They share the same core: retag to "Wall", turn off `isTrigger`, latch, and play a sound. They differ in three ways. "P_Wall" and "L_Wall" also zero the velocity and disable the `FixedJoint2D`. "L_Wall" plays `S_Ref` rather than `S_Acol` and schedules `Destroy(gameObject, 0.5f)`. "Helmet" and "Arrow" are identical. One private method taking the sound, a stop flag and a destroy delay covers all of them. Then each branch is a single call. "Helmet" and "Arrow" share one condition, "P_Wall" passes `S_Acol` with stop set and no delay, and "L_Wall" passes `S_Ref` with stop and 0.5. The comment about retagging and `isTrigger` moves into the method's summary, where the work now happens. The existing note about L_Wall's extra destroy moves above its branch.

Order matters in a few places, so I check them. In the original wall branches the velocity is zeroed before the sound plays, and the joint is disabled after. Setting both physics values before `Play` changes nothing observable within one callback. The destroy delay is only scheduled when it is positive, so the 0f calls never call `Destroy`. The tags are compared on `col.gameObject`, whose tag this handler never changes. One contact still matches at most one blocking branch, so merging "Helmet" with "Arrow" and reordering them against "P_Wall" is safe.

Transitions out of Pinned keep today's behaviour. A pinned arrow that later enters a "P_Wall" still zeroes its velocity, disables the joint and drops the part, as before, and it now becomes Blocked. A pinned arrow that enters a "Helmet" is retagged and becomes Blocked, but its joint stays enabled, just like today. Nothing moves an arrow back to Flying, matching the old latch that was never cleared. The `S_Player` branch stays separate and keyed only on the body not being dead. Its comment mentions `dontkill`, so that wording has to say the sound fires even after the arrow is blocked or pinned.

For the "L_Wall" case the values come out the same as before. The arrow is retagged "Wall", `isTrigger` is false, the velocity is `Vector2.zero`, `S_Ref` plays, the joint is disabled and the object is destroyed after 0.5 seconds. The only difference is that the state reads Blocked where `dontkill` used to read true. For the arm-then-torso case under the new lines, the arm is pinned and the state becomes Pinned. The torso contact fails the Flying check, so its hinge stays enabled, `S_Kill` does not play again and the joint stays on the arm. `S_Player` still plays if `RelaseTheBody.dead` is false.

Nothing public changes. `S_Ref`, `S_Acol`, `S_Kill`, `S_Player`, `Player` and `PartC_Blood` keep their names and remain public fields. The example scene adds the component and assigns `PartC_Blood` a "Blood" child, and that still compiles. `Start` is untouched, so the sound sources are still found by tag there. `dontkill` was private, so replacing it with the state field affects no caller. Its doc comment is rewritten to describe the states and to keep the promise that later player contacts only play the player sound.

For tests, the existing death test checks that a player hit leaves `PartC_Blood` active and the `FixedJoint2D` enabled. That still holds because a fresh arrow starts Flying. A new case should send two player-tagged parts into one arrow. It should assert that the joint's `connectedBody` is the first part's Rigidbody2D and that the second part's `HingeJoint2D` is still enabled. Another case should block an arrow with a "Helmet" first and then touch a part. It should assert that the joint stays disabled and the blood stays inactive. That pins down that Blocked still means no kill after the refactor.

@@ -16,10 +16,12 @@
     public GameObject PartC_Blood;
 
     /// <summary>
-    /// Latches true on the first blocking hit and is never cleared, so a later player contact only
-    /// plays the player sound.
+    /// Where the arrow is in its flight. A blocking hit moves it to Blocked and the first player
+    /// part it reaches moves a Flying arrow to Pinned; it never returns to Flying. Only a Flying
+    /// arrow can pin a part, so a later player contact only plays the player sound.
     /// </summary>
-    bool dontkill;
+    enum ArrowState { Flying, Blocked, Pinned }
+    ArrowState state = ArrowState.Flying;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,44 +36,43 @@
         S_Ref = GameObject.FindGameObjectWithTag("S_Ref").GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Turns the arrow into a solid object tagged "Wall" that can no longer kill, and plays the
+    /// given sound. Retagging as "Wall" lets other scripts treat the arrow as scenery, and turning
+    /// off isTrigger makes it collide physically. When stop is set the arrow is also halted and
+    /// lets go of any part it carries; a positive destroyDelay removes it that many seconds later.
+    /// </summary>
+    void Block(AudioSource sound, bool stop, float destroyDelay)
+    {
+        gameObject.tag = "Wall";
+        Col.isTrigger = false;
+        state = ArrowState.Blocked;
+        if(stop){
+            rb.velocity = Vector2.zero;
+            gameObject.GetComponent<FixedJoint2D>().enabled = false;
+        }
+        sound.Play();
+        if(destroyDelay > 0f){
+            Destroy(gameObject, destroyDelay);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Retagging as "Wall" lets other scripts treat the arrow as scenery, and turning off
-        // isTrigger makes it collide physically.
-        if(col.gameObject.tag == "Helmet"){
-            gameObject.tag = "Wall";
-            Col.isTrigger = false;
-            dontkill = true;
-            S_Acol.Play();
+        if(col.gameObject.tag == "Helmet" || col.gameObject.tag == "Arrow"){
+            Block(S_Acol, false, 0f);
+        }
+        if(col.gameObject.tag == "P_Wall"){
+            Block(S_Acol, true, 0f);
+        }
+        // Unlike the P_Wall branch, this one also removes the arrow half a second later.
+        if(col.gameObject.tag == "L_Wall"){
+            Block(S_Ref, true, 0.5f);
         }
 
-        
-        if(col.gameObject.tag == "P_Wall"){
-            gameObject.tag = "Wall";
-            Col.isTrigger = false;
-            dontkill = true;
-            rb.velocity = Vector2.zero;
-            S_Acol.Play();
-            gameObject.GetComponent<FixedJoint2D>().enabled = false;
-        }
-        if(col.gameObject.tag == "L_Wall"){
-            gameObject.tag = "Wall";
-            Col.isTrigger = false;
-            dontkill = true;
-            rb.velocity = Vector2.zero;
-            S_Ref.Play();
-            gameObject.GetComponent<FixedJoint2D>().enabled = false;
-            // Unlike the P_Wall branch, this one also removes the arrow half a second later.
-            Destroy(gameObject, 0.5f);
-        }
-        if(col.gameObject.tag == "Arrow"){
-            gameObject.tag = "Wall";
-            Col.isTrigger = false;
-            dontkill = true;
-            S_Acol.Play();
-        }
-
-        if(col.gameObject.tag == "Player" && !dontkill){
+        // Only an arrow still in flight pins a part: a blocked arrow cannot kill, and a pinned one
+        // keeps the part it already carries.
+        if(col.gameObject.tag == "Player" && state == ArrowState.Flying){
 
             // Freeing the part's hinge detaches it from the body before the arrow's joint connects
             // to the part's Rigidbody2D, so the arrow carries the part with it.
@@ -84,10 +85,11 @@
             
             gameObject.GetComponent<FixedJoint2D>().enabled = true;
             gameObject.GetComponent<FixedJoint2D>().connectedBody = col.gameObject.GetComponent<Rigidbody2D>();
+            state = ArrowState.Pinned;
 
         }
         // This is separate from the kill check: it fires on any player contact while the body is
-        // not yet dead, even after dontkill is set.
+        // not yet dead, even after the arrow is blocked or pinned.
         if(col.gameObject.tag == "Player" && !Player.GetComponent<RelaseTheBody>().dead){
             S_Player.Play();
         }
